The startup component locks every build to vsync on and a 60 fps cap. Those two values are hard-coded literals in Awake. Nobody can change frame pacing without editing code: not a designer in the inspector, not QA, and not a player on a high-refresh monitor. Make vsync and the frame-rate cap configurable per scene in the inspector, with today's values as the defaults. Players should also be able to override them with `-vsync <n>` and `-fps <n>` launch options. Out-of-range values must be clamped to something sane instead of being passed straight to the engine.

Awake runs only when TG_Static.CheckFirstInitialized returns true. Inside that branch it writes `QualitySettings.vSyncCount = 1` and `Application.targetFrameRate = 60`, then starts DoInit. Both numbers are literals. Every build and every scene that carries this component therefore gets the same pacing, and only a code change can alter it. The file header repeats this: "it sets vsync and 60 fps".

That is a real gap for a PC game. Someone with a 144 Hz display cannot raise the cap. Someone on a weak laptop cannot lower it. QA cannot turn vsync off to profile without a rebuild. The component is already the place where startup policy lives, through inspector-exposed fields such as `activeSaveLoadFeature`, so frame pacing belongs here as well.

I will add a "Frame Pacing" group of serialized fields. `vSyncCount` defaults to 1 and `targetFrameRate` defaults to 60, and `allowCommandLineOverride` defaults to true. The defaults matter for compatibility. InitScene probably creates the component with `new GameObject("Initialize").AddComponent<TG_Initialize>()`, which takes the field initializers. So that path, and any scene instance serialized before these fields existed, keeps exactly 1 and 60 unless a launch option says otherwise.

The two assignments in Awake become one call, `ApplyFramePacing()`. It stays in the same place: inside the `CheckFirstInitialized` branch and before `StartCoroutine(DoInit())`. Ordering relative to the library fallback and the init coroutine does not change. I am making it a public method next to the other public Init methods, because a future graphics settings screen may want to reapply pacing after a change.

ApplyFramePacing starts from the inspector values. If the override is allowed, it lets the command line replace them. It then clamps vsync into `MIN_VSYNC_COUNT`..`MAX_VSYNC_COUNT` (0..4) and runs the frame rate through `SanitizeFrameRate`. Unity only accepts vsync counts from 0 to 4, so clamping is the honest way to handle `-vsync 7` or a negative number. For the frame rate, zero or below maps to `PLATFORM_DEFAULT_FRAME_RATE` (-1), which probably means "let the platform decide" in Unity. Positive values are raised to at least `MIN_TARGET_FRAME_RATE` (30), so a typo like `-fps 3` cannot leave the game nearly frozen.

For launch options I considered reading them through the settings save instead. That would mean touching `userSettingsData` and the save format. The task explicitly wants a launch-time override, so the command line is the right channel. `System.Environment.GetCommandLineArgs` is in the standard library. I call it fully qualified rather than adding `using System;`, because that import would bring names that can clash with UnityEngine ones into this file.

The parser walks the arguments up to `args.Length - 1`, so every option it inspects has a following token to read as its value. An option as the very last argument is simply ignored. Matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so `-FPS 144` works too. A non-numeric value fails `int.TryParse` and leaves the inspector value in place. If an option appears twice, the later one wins, which matches how most launchers expect repeated flags to behave.

Here is a concrete example with no launch options. The present lines give vSyncCount 1 and targetFrameRate 60. The new lines read 1 and 60 from the defaults; clamping leaves 1, and SanitizeFrameRate returns 60 because 60 is positive and above 30. So behaviour is identical.

With `-vsync 0 -fps 144`, the present lines ignore both arguments and still give 1 and 60. The new lines give vSyncCount 0 and targetFrameRate 144, so the player actually runs uncapped by vsync at 144. With `-fps 10 -vsync 9`, the new lines give 4 and 30. With `-fps 0`, they give -1.

I also want the inspector to refuse nonsense while someone is editing. An `OnValidate` clamps `vSyncCount` into range. It also raises any positive `targetFrameRate` below 30 to 30, but it leaves zero and negative values alone, because those are a meaningful "platform default" choice. The `Range` attribute on `vSyncCount` uses the same constants, so the slider and the runtime clamp cannot drift apart. `OnValidate` only runs in the editor, so it adds no runtime cost.

I am keeping the helpers `ReadCommandLineOverrides` and `SanitizeFrameRate` private and static, placed at the end of the Method region after SetDefaultGameContentData. They depend only on their arguments, constants and the process command line, which makes them easy to reason about. The `allowCommandLineOverride` switch exists so that an expo or kiosk scene can pin pacing regardless of how the executable was launched. That seems prudent given that the file already branches on an expo build manager elsewhere.

Nothing else in the initialization sequence moves. DoInit, the content-data selection, the list and localization setup and the `haveBeenInitialized` flag are untouched. The header comment must be corrected, since "it sets vsync and 60 fps" would become false. It will say that Awake applies the frame pacing options, with 1 and 60 as defaults and the two launch options able to override them.

Tests should pin several points. The defaults must still produce vsync 1 and 60 fps. `-vsync 0 -fps 144` must produce 0 and 144. Out-of-range values must clamp to 4 and 30. `-fps 0` and `-fps -5` must yield -1. A trailing `-fps` with no value and a non-numeric value must both leave the inspector values in place. Turning `allowCommandLineOverride` off must ignore the arguments entirely. The sanitizing helper is pure, so it can be exercised directly in an edit-mode test. The argument reading needs a play-mode or manual check with real launch options.

@@ -1,6 +1,7 @@
 /*
  * Performs one-time game startup. Awake acts only when TG_Static.CheckFirstInitialized returns
- * true: it sets vsync and 60 fps and starts DoInit. If the shared initialized flag is not yet set,
+ * true: it applies the frame pacing options (vsync 1 and 60 fps by default; the -vsync and -fps
+ * launch options override them when allowed) and starts DoInit. If the shared initialized flag is not yet set,
  * DoInit selects the game content data, builds the database library, then initializes lists and
  * settings, localization and debug mode one frame apart. It then sets the flag and hands control
  * to the init screen. The flag both prevents repeat initialization and releases TG_InitScreen's
@@ -23,13 +24,30 @@
     private bool activeSaveLoadFeature = false;
     [SerializeField]
     private TG_InitScreen initScreen;
+
+    [Header("Frame Pacing")]
+    [SerializeField, Range(MIN_VSYNC_COUNT, MAX_VSYNC_COUNT)]
+    [Tooltip("Vertical blanks to wait between frames. 0 turns vsync off so the target frame rate applies.")]
+    private int vSyncCount = 1;
+    [SerializeField]
+    [Tooltip("Frame rate cap. 0 or below lets the platform choose.")]
+    private int targetFrameRate = 60;
+    [SerializeField]
+    [Tooltip("Allow the -vsync and -fps launch options to override the values above.")]
+    private bool allowCommandLineOverride = true;
+
+    private const int MIN_VSYNC_COUNT = 0;
+    private const int MAX_VSYNC_COUNT = 4;
+    private const int MIN_TARGET_FRAME_RATE = 30;
+    private const int PLATFORM_DEFAULT_FRAME_RATE = -1;
+    private const string VSYNC_ARGUMENT = "-vsync";
+    private const string FPS_ARGUMENT = "-fps";
     #endregion
     #region Method
 
     private void Awake() {
         if(TG_Static.CheckFirstInitialized()) {
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = 60;
+            ApplyFramePacing();
 
             // Falls back to the singleton when no library manager is assigned in the inspector.
             if (_databaseLibraryManager == null) {
@@ -61,6 +79,20 @@
     }
 
 
+
+    /// <summary>
+    /// Apply vsync and the frame rate cap from the inspector, then from launch options when allowed.
+    /// </summary>
+    public void ApplyFramePacing() {
+        int resolvedVSyncCount = vSyncCount;
+        int resolvedFrameRate = targetFrameRate;
+        if (allowCommandLineOverride) {
+            ReadCommandLineOverrides(ref resolvedVSyncCount, ref resolvedFrameRate);
+        }
+
+        QualitySettings.vSyncCount = Mathf.Clamp(resolvedVSyncCount, MIN_VSYNC_COUNT, MAX_VSYNC_COUNT);
+        Application.targetFrameRate = SanitizeFrameRate(resolvedFrameRate);
+    }
 
     /// <summary>
     /// Initialize lists and preset data.
@@ -139,5 +171,37 @@
             TG_Static.SetGameContentData(gameContentDataScriptableObject);
         }
     }
+
+    private static void ReadCommandLineOverrides(ref int resolvedVSyncCount, ref int resolvedFrameRate) {
+        string[] args = System.Environment.GetCommandLineArgs();
+        // Each option takes the token that follows it; a trailing option or a non-numeric value is ignored.
+        for (int i = 0; i < args.Length - 1; i++) {
+            int value;
+            if (string.Equals(args[i], VSYNC_ARGUMENT, System.StringComparison.OrdinalIgnoreCase)) {
+                if (int.TryParse(args[i + 1], out value)) {
+                    resolvedVSyncCount = value;
+                }
+            } else if (string.Equals(args[i], FPS_ARGUMENT, System.StringComparison.OrdinalIgnoreCase)) {
+                if (int.TryParse(args[i + 1], out value)) {
+                    resolvedFrameRate = value;
+                }
+            }
+        }
+    }
+
+    private static int SanitizeFrameRate(int frameRate) {
+        // 0 or below means no explicit cap; positive values are raised to the minimum.
+        if (frameRate <= 0) {
+            return PLATFORM_DEFAULT_FRAME_RATE;
+        }
+        return Mathf.Max(frameRate, MIN_TARGET_FRAME_RATE);
+    }
+
+    private void OnValidate() {
+        vSyncCount = Mathf.Clamp(vSyncCount, MIN_VSYNC_COUNT, MAX_VSYNC_COUNT);
+        if (targetFrameRate > 0 && targetFrameRate < MIN_TARGET_FRAME_RATE) {
+            targetFrameRate = MIN_TARGET_FRAME_RATE;
+        }
+    }
     #endregion
 }
